When the play view is wider than it is tall, as on a phone turned sideways or in a short split-screen window, the board is still as tall as the view is wide, so its lower rows run past the bottom edge. Those tiles can't be seen or played. The whole square board should fit the available space in either orientation, with portrait looking as it does now.

The board's width and height constraints both return parent.Width. That keeps the board square, and it works as long as the parent is at least as tall as it is wide. Nothing in either constraint looks at parent.Height, so once the parent is wider than it is tall, the board asks for more height than there is. By the summary on InitializeComponent, Tile1 to Tile3 sit in row 5 at the bottom, so the first tiles of the numbering are the ones that get lost.

The side of the square should be the shorter of the two parent dimensions. Both constraints have to use the same value, because capping only the height would squash the tiles into wide rectangles. I put the calculation in one small method, GetBoardSide, and pass it to both constraints so they cannot drift apart. Wrapping the board in a scroll view would also make the bottom row reachable, but a 3x3 board is meant to be taken in at a glance, and scrolling could compete with touches on the tiles. Scaling the board visually would shrink the 16-unit gutters too, whereas a smaller side leaves them alone and lets the star cells absorb the difference.

Take a parent of 800 by 360. Today both constraints give 800, so the board is 800 by 800 and 440 units of it fall below the edge. With the shorter side it becomes 360 by 360: four gutters take 64, and the three star cells share the remaining 296, a little under 99 each. For a portrait parent of 400 by 700, both the present rule and the new one give 400, so nothing moves there. A square parent also gives the same result either way.

One case needs care. Xamarin.Forms reports -1 for a dimension that has not been set, and a plain minimum would then turn a usable width into -1. GetBoardSide therefore falls back to the width when the height is negative, which is what the constraints return now. If the width itself is still -1, the result is -1 as before. On an extremely short parent, around 64 units or less, the gutters leave nothing for the cells; I accept that, since no 3x3 board is playable at that height. The part I still have to check is horizontal placement: the board has no X constraint here, and I expect its RelativeLayout parent to shrink to the board and be centred, so a landscape run should confirm that it does not sit against the left edge.

A test should pin down that the board's width and height are equal and match the shorter parent side for a wide, a tall and a square parent, and that an unset height yields the width. Rotating while the view is open is worth a manual check as well. The summary on InitializeComponent says that the height follows the parent's width, which stops being true, so it has to change too. The PlayFragment constructor keeps its signature, so the place in DashboardViewModel that creates the fragment needs nothing.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Children added later draw on top, so the verify banner covers every other layer. The
-        /// board is a 7x7 grid of alternating 16-unit gutters and star cells, and its height
-        /// follows the parent's width so it stays square. Tiles sit at odd indices, with Tile1 to
-        /// Tile3 in row 5 (the bottom) and Tile7 to Tile9 in row 1.
+        /// board is a 7x7 grid of alternating 16-unit gutters and star cells. Both of its sides
+        /// follow the shorter side of the parent, so it stays square and fits in portrait and
+        /// landscape alike. Tiles sit at odd indices, with Tile1 to Tile3 in row 5 (the bottom)
+        /// and Tile7 to Tile9 in row 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,8 +53,9 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            RelativeLayout.SetWidthConstraint(board, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(board, Constraint.RelativeToParent(parent => parent.Width));
+            // Both constraints share one calculation, otherwise the board would not stay square.
+            RelativeLayout.SetWidthConstraint(board, Constraint.RelativeToParent(GetBoardSide));
+            RelativeLayout.SetHeightConstraint(board, Constraint.RelativeToParent(GetBoardSide));
             board.SetBinding(VisualElement.IsVisibleProperty, "GameBoardViewModel.HasData");
             for (int index = 0; index < 7; index++)
             {
@@ -224,6 +226,21 @@
             SetValue(ContentView.ContentProperty, abLayout);
         }
 
+        /// <summary>
+        /// Returns the side length of the square board: the shorter of the parent's width and
+        /// height, so that no row is pushed out of view when the parent is wider than it is tall.
+        /// </summary>
+        private static double GetBoardSide(RelativeLayout parent)
+        {
+            // A height that is not set yet is reported as -1. Only the width is usable then.
+            if (parent.Height < 0)
+            {
+                return parent.Width;
+            }
+
+            return System.Math.Min(parent.Width, parent.Height);
+        }
+
         private BoxView CreateBackgroundTile(Grid board, int row, int column)
         {
             var tile = new BoxView
